The pre-conversion summary page keeps no record that it has already converted its items. If the user returns to it after a conversion, it still offers "Convert", asks for confirmation and runs the same items through the database again. Once a conversion has run, the page should say so in its instruction text, and the forward button, relabelled to match, should reopen the existing results without asking or converting. Converting again should need a fresh analysis from the earlier step. If the conversion cannot be started, no results page should be prepared, and the user can try again.

The page has two jobs: it shows what the analysis found, and it runs the conversion when the user goes forward. The second job changes data, yet the page keeps nothing that says it has happened. The only trace is summaryPage, and no decision ever consults it. Label, enabled state and CanGoForward all behave on a second visit exactly as on the first.

The cause is that ForwardButtonText and EnableForwardButton both read IsConversionRequired, which describes the analysis. The analysis is made before the conversion, so it probably goes on answering true afterwards. Even if it did change, CanGoForward does not look at it. It asks the question, and on Yes it calls ConvertValues with the same ReadyForConversionItems.

Take a page whose IsConversionRequired is true. On the first pass the label is "Convert", the user answers Yes, ConvertValues returns data and CanGoForward returns true. If the user then comes back and presses forward, the present lines give "Convert" again, the same warning again and, on Yes, a second conversion of values that are already converted. With the new lines the second pass shows "Next", asks nothing, calls no converter and returns true with a results page built from the first run.

Whether the final page lets the user step back is decided by that page and the wizard framework, so that still has to be checked. I want the protection here regardless. This page starts the conversion, so it should know whether it has already done so, and not depend on another page's back button.

There is a second weakness in the same method. CanGoForward builds a ConvertSummaryPage before it tests whether wizardData is null. When ConvertValues has shown an error and returned null, the present lines still pass that null to the constructor and keep the resulting page, then return false. At best that leaves a useless page in summaryPage. At worst the constructor dereferences the null and an exception follows the error message. In the new lines the null case returns false before any page is built, so summaryPage stays null and the page is still ready for another attempt.

I model this as three stages: nothing to convert, ready, and completed. A single boolean beside IsConversionRequired would work, but each property would then have to combine the two in the right order. One private Stage property settles the order once: a kept result wins, and only without one does the analysis decide. The label becomes a switch over the stage, and forward is enabled for everything except NotRequired. For a page that has not converted, that gives the same answers as today: an enabled "Convert" when IsConversionRequired is true, and a disabled "Done" when it is false.

The simplest alternative is to disable forward after a conversion. That prevents the repeat but strands the user, who would have come back from the results and could not reach them again. Another is to add a stronger warning before a second run. That still offers an action with no good outcome, because the item list is stale by then. Leading forward to the existing results is the useful meaning of the button at that point.

I keep the ConversionSummaryWizardData rather than relying on the stored page alone. Today every successful pass through CanGoForward hands over a newly built ConvertSummaryPage, and I do not want to assume that an instance the wizard has already displayed can be displayed a second time. Building a new page from the kept data preserves that pattern and costs little.

The order inside CanGoForward matters. The result is recorded as soon as ConvertValues returns data, before the results page is constructed. If building the page failed, the database work would still have been done, and the page must not forget that. Pressing forward again would then retry only the display. Answering No still returns false, records nothing and converts nothing.

One case deserves care: the converter can return normally although its worker ran into trouble. Today any returned data takes the user forward, and I keep that rule, so such a run also counts as completed. The new instruction therefore says that the conversion has been run, not that everything was converted. Another attempt goes through the earlier step, which creates this page from its wizard data. The record lives in the page instance, so a newly created page starts without it, and a new analysis sees what the first run really left behind.

Data has a public setter, so the wizard could give this instance different data. A kept result would then describe the wrong analysis. The setter therefore drops the result and the stored page when a different object arrives. Assigning the same object again keeps them, because the framework may well reassign Data while navigating, and that must not reopen the way to a second conversion.

The class already implements INotifyPropertyChanged, but the page's visible texts have been fixed for its lifetime so far. Now the instruction, label and enabled state can change while the page exists, so I raise PropertyChanged for those three when a conversion completes and when the setter drops a result. If the wizard simply reads the properties again on navigation, the notifications are harmless. If it binds to them, they are needed.

The two new texts, "Next" and the completed instruction, are literals. For the button this matches "Convert" and "Done", which are literals already. The ordinary instruction comes from ResourceMgr, so the completed one should eventually move there too. I prefer readable text now over a key that has no resource entry behind it. The existing resource text is still returned in every other stage.

Tests should count how often the converter is started. One Yes followed by a second CanGoForward should give true twice, one confirmation and one conversion, with the label moving from "Convert" to "Next". A null result should return false and leave ForwardPage returning null and the label at "Convert". Setting Data to the same object after a conversion should keep "Next", while a different object that requires conversion should bring "Convert" back. The message window and the converter are called directly, so these checks probably need a small seam or a manual run first.

@@ -1,8 +1,9 @@
 /*
  * Shows the analysis summary for the chosen mapping and, once the user confirms, runs the
- * conversion and builds the final summary page. IsConversionRequired controls both the forward
- * label and whether forward is enabled. CanGoForward asks for confirmation, calls ConvertValues,
- * and stores a ConvertSummaryPage. It returns true only when conversion data came back.
+ * conversion and builds the final summary page. Stage controls the instruction, the forward label
+ * and whether forward is enabled. CanGoForward asks for confirmation, calls ConvertValues, and
+ * stores a ConvertSummaryPage. It returns true only when there is conversion data to show.
+ * The items are converted once per analysis: after that, going forward only shows the kept result.
  * ForwardPage hands over that stored page, so it has a page to return only after CanGoForward has
  * returned true.
  */
@@ -24,9 +25,42 @@
         private WizardData.WizardData data;
 
         /// <summary>
-        /// Stays null until the user confirms the conversion in CanGoForward.
+        /// Stays null until CanGoForward has conversion data to show.
         /// </summary>
         private ConvertSummaryPage summaryPage = null;
+
+        /// <summary>
+        /// What the conversion reported. Null as long as this page has not run one.
+        /// </summary>
+        private WizardData.ConversionSummaryWizardData conversionResult = null;
+
+        /// <summary>
+        /// Where the page stands with the items of its analysis.
+        /// </summary>
+        private enum ConversionStage
+        {
+            NotRequired,
+            Ready,
+            Completed
+        }
+
+        /// <summary>
+        /// A kept result comes first, because the analysis behind IsConversionRequired was made
+        /// before the conversion ran.
+        /// </summary>
+        private ConversionStage Stage
+        {
+            get
+            {
+                if (conversionResult != null)
+                {
+                    return ConversionStage.Completed;
+                }
+                return (data as WizardData.PreConversionWizardData).IsConversionRequired
+                    ? ConversionStage.Ready
+                    : ConversionStage.NotRequired;
+            }
+        }
 
         #endregion
 
@@ -46,6 +80,20 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Announces the properties that follow Stage.
+        /// </summary>
+        private void NotifyStageChanged()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("PageInstruction"));
+                handler(this, new PropertyChangedEventArgs("ForwardButtonText"));
+                handler(this, new PropertyChangedEventArgs("EnableForwardButton"));
+            }
+        }
+
         #endregion
 
 
@@ -54,7 +102,19 @@
         public WizardData.WizardData Data
         {
             get { return data; }
-            set { data = value; }
+            set
+            {
+                // A result belongs to the analysis it came from, so other data drops it. Setting
+                // the same data again keeps it.
+                bool dropResult = conversionResult != null && !ReferenceEquals(data, value);
+                data = value;
+                if (dropResult)
+                {
+                    conversionResult = null;
+                    summaryPage = null;
+                    NotifyStageChanged();
+                }
+            }
         }
 
         public string PageTitle
@@ -64,7 +124,14 @@
 
         public string PageInstruction
         {
-            get { return ResourceClassLibrary.ResourceMgr.GetString("StringPage81_Instructions"); }
+            get
+            {
+                if (Stage == ConversionStage.Completed)
+                {
+                    return "The conversion for this analysis has already been run. Go forward to see its results, or go back to start a new analysis.";
+                }
+                return ResourceClassLibrary.ResourceMgr.GetString("StringPage81_Instructions");
+            }
         }
 
         public string PageHelpTopic
@@ -81,15 +148,16 @@
         {
             get
             {
-                // Label and enabled state both follow IsConversionRequired: true gives an enabled
-                // "Convert", false gives a disabled "Done".
-                if (((Data as WizardData.PreConversionWizardData).IsConversionRequired))
-                {
-                    return "Convert";
-                }
-                else
-                {
-                    return "Done";
+                // Label and enabled state both follow Stage: "Convert" and "Next" are enabled,
+                // "Done" is disabled.
+                switch (Stage)
+                {
+                    case ConversionStage.Completed:
+                        return "Next";
+                    case ConversionStage.Ready:
+                        return "Convert";
+                    default:
+                        return "Done";
                 }
             }
         }
@@ -98,7 +166,7 @@
         {
             get
             {
-                return (data as WizardData.PreConversionWizardData).IsConversionRequired;
+                return Stage != ConversionStage.NotRequired;
             }
         }
 
@@ -132,25 +200,39 @@
 
         public bool CanGoForward()
         {
-            // Answering No leaves this false, so nothing is converted and the page stays.
-            bool forward = false;
+            // The user came back after the conversion. Show its result again, convert nothing.
+            if (Stage == ConversionStage.Completed)
+            {
+                summaryPage = new ConvertSummaryPage(conversionResult);
+                return true;
+            }
+
+            // Any answer but Yes converts nothing and the page stays.
             if (MessageWindow.ShowWarning(MessageWindow.MWType.MT_YESNO,
                             ResourceClassLibrary.ResourceMgr.GetString("Caption_ConeVoltageConvertConfirm"),
                             ResourceClassLibrary.ResourceMgr.GetStringFormatted("ConeVoltageConversionConfirm"))
-                            == MessageWindow.MWResult.MW_YES)
-            {
-                // Only the items that the analysis marked as ready for conversion are passed on to
-                // the converter.
-                ConversionAnalysisData<ConeVoltageConversionItem> analysisData = (data as WizardData.PreConversionWizardData).ConversionAnalysisData;
-                WizardData.ConversionSummaryWizardData wizardData = ConvertValues(analysisData);
-                // ConvertValues returns null after an error, which it has shown, and the wizard then
-                // stays on this page.
-                summaryPage = new ConvertSummaryPage(wizardData);
-                // Going forward depends only on whether ConvertValues returned data, not on
-                // whether the converter's Summary is empty.
-                forward = wizardData != null;
-            }
-            return forward;
+                            != MessageWindow.MWResult.MW_YES)
+            {
+                return false;
+            }
+
+            // Only the items that the analysis marked as ready for conversion are passed on to
+            // the converter.
+            ConversionAnalysisData<ConeVoltageConversionItem> analysisData = (data as WizardData.PreConversionWizardData).ConversionAnalysisData;
+            WizardData.ConversionSummaryWizardData wizardData = ConvertValues(analysisData);
+            if (wizardData == null)
+            {
+                // ConvertValues has shown the error. The page stays ready for another attempt.
+                return false;
+            }
+
+            // Going forward depends only on whether ConvertValues returned data, not on whether
+            // the converter's Summary is empty. The result is kept before the page is built, so
+            // that a failure there cannot lead to a second conversion.
+            conversionResult = wizardData;
+            NotifyStageChanged();
+            summaryPage = new ConvertSummaryPage(conversionResult);
+            return true;
         }
 
         #endregion
